The match clock decides which whole second the HUD shows, but that second only ever comes out as mm:ss text. Anything that should happen as the clock gets to a given second, such as a ten-second warning, has to repeat the rounding and can easily fire a second away from what the player reads. Let other code get the shown second as a number and learn when the clock first arrives at a chosen second, counting down or up, including when a step skips it. The existing text must not change. The comment explaining the countdown tolerance is also wrong and should be corrected.

Format does two jobs at once today. It picks the whole second to show, by ceiling for a countdown and floor for elapsed time with a clamp at zero, and then it turns that into mm:ss. The first result lives in a local called whole and never leaves the method. A caller that wants to act on the shown second therefore has only a string, or must redo the rounding from the raw seconds.

Redoing it is where things go wrong. With 10.4 seconds left, a countdown reads 00:11, because 10.4 less the slack is 10.399 and that rounds up to 11. A warning written as a floor of the same value already sees 10 and fires while the HUD still says 11. Even a careful ceiling has to know about CEIL_SLACK, which is private, or it disagrees when float error pushes a value just over a whole second.

The comment beside the rounding is also untrue. It says the slack keeps 59.9995 from showing as 01:00, but 59.9995 minus 0.001 is 59.9985, whose ceiling is 60, so the text is 01:00, and rightly so for a countdown that rounds up. What the slack really prevents is a value slightly above a whole second jumping to the next one: 60.0005 becomes 59.9995 and still gives 60, where a bare ceiling would give 61. I want that example in place of the wrong one, because anyone building a cue on this rule will read it.

So the rounding moves into WholeSeconds, which returns the clamped integer, and Format calls it before doing its division and remainder. The expressions are the same ones, with the clamp written as Mathf.Max, so 59.2 as a countdown is still 01:00, 59.2 as elapsed time is still 00:59, and a negative input is still 00:00. The top bar passes either the remaining or the elapsed match seconds to Format with a matching flag, and that call needs no change.

A number alone leaves every caller to write its own detection, and the obvious version, checking that the shown second equals the mark, has two faults: it stays true for every step inside that second, and it misses the mark when a slow frame goes from 11 straight to 9. JustReached compares the previous and current shown seconds as a crossing instead. For a countdown and a mark of 10, going from 10.4 to 9.97 means 11 to 10 and reports true; 9.97 to 9.95 means 10 to 10 and reports false; 11.2 to 8.9 means 12 to 9 and reports true. Elapsed time uses the mirrored comparison.

I considered taking a previous tick and a current tick, since most of this class works in ticks. Shift makes that unsafe. Across a freeze both endpoints move, so an older tick measured against the new end tick appears to have more time left than it really had. With 9.5 seconds left and a two-second freeze, the old tick would read as 11.5, and the ten-second mark would be reported a second time. Remaining time holds across a freeze, so comparing two readings in seconds avoids this, and the caller only has to keep its last reading.

There are edges worth stating in the comments. A clock that begins at or below the countdown mark never crosses it, so a ten-second match gives no ten-second report; the start of such a match is a separate event. An untimed match has 0 left throughout, so its countdown reaches nothing, which I note beside RemainingSeconds. Both readings have to belong to the same match: if a caller keeps a reading from one match and the next reading comes from an untimed one, the drop to 0 looks like a crossing. That reset belongs to whoever holds the reading.

A mark of 0 is useful too, because the countdown shows 0 once the time is out, which should line up with the tick where IsOver turns true for a timed match at an ordinary tick rate. I keep JustReached separate from IsOver all the same: IsOver is a lasting state decided on integers and should remain what ends a match, while the new check is a momentary one for cues.

Tests should pin the Format strings for 60.0005, 59.9995, 59.2 and a negative value in both directions, and check that WholeSeconds agrees with each. For JustReached they should cover an ordinary crossing, a skipped mark, a standing clock, a start exactly on the mark, and readings that stay at 0. Stepping a countdown tick by tick at 1/60 and asserting exactly one report per mark, on the very tick where that many seconds are left, would guard the slack as well.

@@ -7,11 +7,14 @@
 /// replayed one. All inputs and outputs are to be derived from the match's
 /// fixed tick rate (passed in as the length of one tick) so a replay with a
 /// different deltaTime still yields the identical clock.
+/// The whole second a clock shows is decided in WholeSeconds alone, so the
+/// HUD text and any cue tied to a second agree.
 /// </summary>
 public static class MatchClock
 {
     // Tolerance against floating-point error when a countdown rounds up,
-    // kept below one tick.
+    // kept below one tick: a time this little over a whole second still counts
+    // as that second.
     private const float CEIL_SLACK = 0.001f;
 
     // The match length in ticks, rounded to the nearest whole tick.
@@ -26,7 +29,8 @@
     }
 
     // Seconds left of a clock whose last tick is _endTick, given tick now;
-    // an end tick of 0 is an untimed match.
+    // an end tick of 0 is an untimed match, which has 0 left throughout and so
+    // never reaches a countdown mark.
     public static float RemainingSeconds(int _startTick, int _endTick, int _nowTick, float _deltaTime)
     {
         if (_endTick == 0) {
@@ -43,10 +47,37 @@
         return Mathf.Max(0, _nowTick - _startTick) * _deltaTime;
     }
 
+    // The whole second a clock shows, never negative. A countdown rounds up, so
+    // it shows 0 only once the time is out; elapsed time rounds down.
+    public static int WholeSeconds(float _seconds, bool _countdown)
+    {
+        // The slack keeps 60.0005 from counting as 61 through float error; 59.2 still counts
+        // as 60.
+        return Mathf.Max(0, _countdown
+            ? Mathf.CeilToInt(_seconds - CEIL_SLACK)
+            : Mathf.FloorToInt(_seconds));
+    }
+
     // An end tick of 0 is an untimed match, which never runs out.
     public static bool IsOver(int _endTick, int _nowTick)
     {
         return _endTick != 0 && _nowTick >= _endTick;
+    }
+
+    // True on the one step where the shown second arrives at _mark, given the
+    // previous reading and the current one of the same match. A clock that
+    // begins on the mark, or already past it, never arrives there.
+    // Takes seconds, not ticks: a freeze shifts the endpoints, so an older tick
+    // measured against them would seem to have more time left than it had.
+    public static bool JustReached(int _mark, float _previousSeconds, float _seconds, bool _countdown)
+    {
+        int previous = WholeSeconds(_previousSeconds, _countdown);
+        int current = WholeSeconds(_seconds, _countdown);
+        // A crossing rather than equality, so a step that jumps over the mark still counts and
+        // a clock standing on it does not count again.
+        return _countdown
+            ? previous > _mark && current <= _mark
+            : previous < _mark && current >= _mark;
     }
 
     // Both endpoints move together so the remaining time holds across a freeze.
@@ -57,18 +88,10 @@
         return (_startTick + _ticks, _endTick == 0 ? 0 : _endTick + _ticks);
     }
 
-    // HUD text: mm:ss, clamped at zero. A countdown rounds up, so it shows
-    // 00:00 only once the time is out; elapsed time rounds down.
+    // HUD text: mm:ss of the second given by WholeSeconds.
     public static string Format(float _seconds, bool _countdown)
     {
-        // The slack keeps 59.9995 from showing as 01:00 through float error; 59.2 still shows
-        // 01:00.
-        int whole = _countdown
-            ? Mathf.CeilToInt(_seconds - CEIL_SLACK)
-            : Mathf.FloorToInt(_seconds);
-        if (whole < 0) {
-            whole = 0;
-        }
+        int whole = WholeSeconds(_seconds, _countdown);
         return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
     }
 }
